Parsing an expectation string always throws away the ':' characters inside the failure message. "t:fail:expected 1:got 2" comes back with the message "expected 1got 2". Messages that quote times, paths or "key:value" text can then never be written down faithfully. An expectation that contains a colon in its message also does not survive a trip through ToString and back. Callers should be able to ask for the message to be kept exactly as written, both for single strings and for arrays of entries. Existing callers that rely on today's joining behaviour must keep getting the same results.

FromString splits the raw text on every ':' and treats the first two pieces as the name and the result word. It then concatenates whatever pieces remain into the message. Concatenation drops the separators, so any colon that belonged to the message itself disappears. The comment in that loop says so openly: "t:fail:a:b" gives message "ab". The older comment above it admits the part "isn't very rigorous".

This matters more because ToString writes exactly the "name:result:message" form that FromString is meant to read back. Take an expectation built as new TestCaseExpectation("t", TestCaseResult.FAIL, "a:b"). Its ToString is "t:FAIL:a:b". Feeding that to FromString gives name "t", result FAIL and message "ab". Equals compares ExpectedMessage with ==, so the parsed object is not equal to the one it came from. For any message with a colon, the round trip the ToString comment promises is broken.

I cannot simply change the joining. Some existing expectation files were probably written with the current behaviour in mind, and tests or tooling may depend on the colon-free messages that come out today. The instructions for this class of change are clear that current results must stay as they are. So the colon-preserving behaviour has to be something a caller asks for explicitly.

The code suggests two shapes. One is a default parameter on the existing FromString(string). That changes the method's signature, and compiled callers bound to the one-argument version would break. The other is a second overload that takes a flag, with the old one-argument method delegating to it with false. I prefer the overload. The one-argument entry point keeps its exact signature and behaviour, and the flag version is one clear place where the choice is made.

I also considered splitting with a count of 3, so the message arrives as a single untouched piece. That works for the new mode. But the legacy mode needs the full split to keep its piece-by-piece concatenation. It is simpler to keep the single split both modes already share and only change how the tail is assembled. In the new mode, string.Join(":", data, 2, data.Length - 2) puts back exactly the separators the split removed. Join lives on System.String, and System is already imported, so no new using is needed.

The split, the data.Length < 2 null return, the name and the result-word mapping all stay the same in both modes. That mapping sends "fail" and "pass" case-insensitively to FAIL and PASS and everything else to TIMED_OUT. Only the block after string message = string.Empty differs. When data.Length > 2 and the flag is set, the message becomes the rejoined tail. Otherwise the original for loop runs unchanged, concatenating data[i] from index 2 onward.

FromStringArray needs the same choice, because it is how batches of entries are usually turned into expectations. I give it a matching overload. The existing FromStringArray(string[]) delegates with false. The new one passes the flag on to FromString for every item. The list handling, the RemoveAll that drops null entries and the ToArray call stay as they are. The comment about removing unparseable entries also stays correct, since the null cases are the same in both modes.

Now the examples. "t:fail:expected 1:got 2" splits into "t", "fail", "expected 1", "got 2". Under the present lines, and under the one-argument call afterwards, the message is "expected 1got 2". With the flag set to true, the message is "expected 1:got 2". A string with no message colon, such as "t:pass:ok", gives "ok" either way. "t:fail" gives an empty message either way, because data.Length is 2 and neither branch runs.

Edge cases follow from the split. "t:fail:" splits into three pieces, the last one empty. Both modes then yield an empty message: Join of a single empty piece is empty, and the loop appends one empty string. A message that ends with a colon, such as "t:fail:a:", gives "a:" in the new mode and "a" in the old one. A leading colon in the message, as in "t:fail::x", gives ":x" in the new mode and "x" in the old one. The new mode is faithful in all of these. A colon inside the name still ends the name, because the name is always data[0]. That was true before and is not something this option tries to address.

Several comments have to be mended so they stay true. The loop comment about "t:fail:a:b" giving "ab" now describes only the default path, so I say that. The vague "isn't very rigorous" remark is replaced by one that says what the preserving branch does. The ToString comment should say that colons in the message survive the round trip only when FromString is asked to keep them. The XML docs on the new overloads describe the flag, and the one on FromString gives the same "t:fail:a:b" example with its "a:b" result.

Callers elsewhere in the program build expectations directly through the three-argument constructor, for example in the expectations parser. They never pass through FromString, so they are unaffected. Anything calling FromString or FromStringArray with one argument resolves to the same methods with the same signatures, which now forward to the flag version with false and produce the same values.

Tests should pin down both sides. FromString("t:fail:a:b") must still give message "ab", and FromString("t:fail:a:b", true) must give "a:b". For an expectation whose message contains a colon, FromString(e.ToString(), true) should equal e, while the one-argument form should not. "t:fail:" and "t:fail:a:" are worth covering in the flagged mode. For FromStringArray with the flag, one test should show that malformed entries such as "nocolon" are still dropped and that the surviving entries keep their colons.

@@ -56,7 +56,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// This produces the "name:result:message" form that FromString reads back.
+			// This produces the "name:result:message" form that FromString reads back. A message that
+			// contains ':' only survives the round trip when FromString is asked to keep message colons.
 			return string.Format("{0}:{1}:{2}", Name, ExpectedResult, ExpectedMessage);
 		}
 		#endregion
@@ -68,6 +69,18 @@
 		/// <returns>A TestCaseExpectation instance</returns>
 		/// <param name="raw">A raw representation</param>
 		public static TestCaseExpectation FromString(string raw) {
+			return FromString(raw, false);
+		}
+
+		/// <summary>
+		/// Converts a string to a test case expectation, optionally keeping the ':' characters
+		/// that separate the parts of the message.
+		/// </summary>
+		/// <returns>A TestCaseExpectation instance</returns>
+		/// <param name="raw">A raw representation</param>
+		/// <param name="keep_message_colons">When true, message parts are joined back with ':'
+		/// so "t:fail:a:b" gives message "a:b"; when false they are joined without it.</param>
+		public static TestCaseExpectation FromString(string raw, bool keep_message_colons) {
 			
 			// Fewer than two parts returns null. FromStringArray drops those.
 			string[] data = raw.Split(':');
@@ -83,12 +96,15 @@
 			
 			string message = string.Empty;
 			
-			// this part isn't very rigorous, doesn't seem to be a safer way to 
-			// parse the message though
-			if(data.Length > 2) {
+			// When asked, the message parts are joined back with the ':' separators the split
+			// removed, so the message reads exactly as it was written.
+			if(data.Length > 2 && keep_message_colons) {
+				message = string.Join(":", data, 2, data.Length - 2);
+			}
+			else if(data.Length > 2) {
 				for(int i=2; i<data.Length; i++) {
-					// Message parts are joined without their ':' separators, so "t:fail:a:b" gives
-					// message "ab".
+					// Otherwise message parts are joined without their ':' separators, so "t:fail:a:b"
+					// gives message "ab".
 					message += data[i];
 				}
 			}
@@ -102,9 +118,20 @@
 		/// <returns>An array of TestCaseExpectation instances</returns>
 		/// <param name="entries">The raw data</param>
 		public static TestCaseExpectation[] FromStringArray(string[] entries) {
+			return FromStringArray(entries, false);
+		}
+
+		/// <summary>
+		/// Converts an array of strings to an array of test case expectations, optionally keeping
+		/// the ':' characters that separate the parts of each message
+		/// </summary>
+		/// <returns>An array of TestCaseExpectation instances</returns>
+		/// <param name="entries">The raw data</param>
+		/// <param name="keep_message_colons">Passed on to FromString for every entry</param>
+		public static TestCaseExpectation[] FromStringArray(string[] entries, bool keep_message_colons) {
 			var transistions = new List<TestCaseExpectation>();
 			foreach(var item in entries) {			
-				transistions.Add(TestCaseExpectation.FromString(item));
+				transistions.Add(TestCaseExpectation.FromString(item, keep_message_colons));
 			}
 			// Entries that could not be parsed are removed instead of failing the whole batch.
 			transistions.RemoveAll(p => p == null);
